The processing queue cannot take items out. Its Remove method is documented as removing the first item that matches an expression and reporting whether it found one, but it always throws NotSupportedException, so a queued item cannot be withdrawn before it is processed. Putting an item at the front also copies and re-queues the whole queue each time, so it gets slower as the queue grows. Wanted: Remove works as documented, front insertion costs the same at any length, and locking, ordering and empty-queue behaviour stay as they are.

Today the queue keeps its items in a Queue<T> called _Queue and locks on that same object in every member except Remove, copying the reference into a local _Lock before calling Monitor.Enter. Enqueue, Dequeue and Count map straight onto Queue<T>. Remove is documented as taking a comparison expression and returning whether a match was found and removed. Its body ignores the expression and always throws NotSupportedException with the message "This Queue does not support remove items.". Any caller that tries to withdraw a pending item fails, whatever it passes.

The cause is the container. Queue<T> has no way to take out an item from the middle. The same limit shows in EnqueueToFront. Its comment says the queue is rebuilt in place and that the cost grows with the queue length. It copies the contents with ToArray, clears the queue, enqueues the new item, and then enqueues every old item again. For a queue holding [a, b] and the item x, that is two copies and three enqueues to get [x, a, b]. A queue with n items costs n copies and n + 1 enqueues per call. One test pushes 2000 items to the front from each of two threads and expects a Count of 4000, and every one of those calls walks the whole list.

A doubly linked list fits what this class actually does. It allows O(1) insertion at either end, O(1) removal of the head, and O(1) removal of a node once found. LinkedList<T> lives in System.Collections.Generic, which the file already imports, so no new using is needed. I keep the field name _Queue and change only its type to LinkedList<T>. Every member goes on locking that one object through the same _Lock pattern. No member replaces the field, so all callers still serialise on one monitor, and the comment about the lock object staying the same remains true.

I considered keeping Queue<T> and writing Remove the way EnqueueToFront already works: copy to an array, clear, and re-enqueue everything except the first match. That is the pattern the code itself suggests, and it would be the smallest change. But it makes both front insertion and removal linear in the queue length and keeps the cost the current comment already complains about. Changing the container fixes both with less code in each method.

With the list, Enqueue becomes AddLast and EnqueueToFront becomes a single AddFirst. The example keeps its meaning: [a, b] plus x still gives [x, a, b]. I rewrite the comment there so it states that the cost no longer depends on the queue length and drops the sentence about rebuilding. Count reads LinkedList<T>.Count, which is kept up to date by the list, so the property stays cheap and keeps its lock. Only the local _Lock declaration in it changes type.

Dequeue needs the most care to keep behaving as it does now. Queue<T>.Dequeue throws InvalidOperationException on an empty queue, and the existing comment tells callers to check Count or handle that exception. LinkedList<T>.RemoveFirst also throws InvalidOperationException when the list is empty, but I would rather not lean on that. I read First. If it is null, I throw InvalidOperationException myself with the message "Queue empty.". Otherwise I call RemoveFirst and return the saved node's Value. The exception type callers already handle stays the same, and the comment now says so without naming Queue<T>.

Remove is the new behaviour. Under the lock I walk the nodes from First through Next. I test each value with the expression and remove the first node that matches, returning true. If the walk reaches the end, it returns false. Only the first match goes, which follows the documentation's singular "an item" and "Whether a match was found and removed". Items behind the removed one keep their relative order. On an empty queue the loop does not run, and the result is false.

Take a worked example. The queue holds [a, b, c], and the caller passes an expression that matches "b". Today that call throws NotSupportedException and the queue is left as [a, b, c]. With the list it returns true and the queue becomes [a, c], so the next Dequeue yields "a" and the one after yields "c". Passing an expression that matches "z" against the same queue throws today. It will return false and leave [a, b, c] untouched.

The expression runs while the monitor is held. That is needed, because testing outside the lock would let another thread dequeue the node between the test and the removal. The cost is that a slow expression holds up every other caller. I say in a remarks block that it must be quick and must not change the queue. Monitor is reentrant, as the comment in TestEnqueueDequeue already notes, so an expression that calls back into the queue on the same thread would not deadlock. It could still unlink the node being examined, and the walk would then be unsafe, so the contract forbids it. If the expression throws, the exception propagates through the finally that releases the lock. Nothing has been removed at that point, because removal happens only after a true result.

A null expression gets an ArgumentNullException up front, documented with an exception tag. Without that check, a null would cause a NullReferenceException only when the queue had at least one item and would quietly return false on an empty one. That would be behaviour that depends on the queue's contents. Today a null argument also throws, just as NotSupportedException.

TestEnqueueDequeue keeps its shape. It still runs only when Count is zero, and it now uses AddLast followed by RemoveFirst, so the queue is still empty when it finishes. Its comment stays accurate. Only its _Lock declaration and those two calls change.

The class is marked Serializable, so the field's type is part of its binary-serialized shape. It also derives from MarshalByRefObject, and the field comment says callers in another AppDomain reach it by reference. Remoting therefore passes a proxy rather than a copy of the field. The queue is probably never persisted as serialized data, but that still has to be checked before relying on it. The field comment is updated to say the head of the list is the next item out and why a linked list is used.

Callers notice exactly two changes. Remove now works and returns a bool instead of throwing. EnqueueToFront costs the same no matter how long the queue is. Enqueue order, front insertion order, Count, the empty-Dequeue exception type and the locking object all stay as they were. QueueProcessor creates a ProcessingQueue<T> when none is passed and otherwise uses the queue it is given. A test subclass derives from ProcessingQueue<string> and re-declares IProcessingQueue<string>. Neither depends on the private field's type, so both still compile.

Tests should cover several cases. Remove of a middle item returns true and leaves [a, c] in order. Remove with no match returns false and leaves the queue unchanged. Remove on an empty queue returns false. When two items match, only the earlier one goes. A null expression throws ArgumentNullException. Dequeue on an empty queue still throws InvalidOperationException. The existing front-insertion tests, one giving a, b, c in order and one where two threads each push 2000 items and the count ends at 4000, should pass unchanged. A further concurrent case could run Enqueue, Dequeue and Remove from several threads and check that every item is accounted for exactly once.

@@ -18,10 +18,12 @@
         #region Fields
 
         /// <summary>
-        /// Holds items in FIFO order. Because the class derives from MarshalByRefObject, callers in
-        /// another AppDomain reach this object by reference.
+        /// Holds items in FIFO order: the head of the list is the next item to dequeue. A linked
+        /// list lets items be put at the front or taken out of the middle without copying the
+        /// rest. Because the class derives from MarshalByRefObject, callers in another AppDomain
+        /// reach this object by reference.
         /// </summary>
-        private Queue<T> _Queue = new Queue<T>();
+        private LinkedList<T> _Queue = new LinkedList<T>();
 
         #endregion
 
@@ -31,7 +33,7 @@
         {
             get
             {
-                Queue<T> _Lock = _Queue;
+                LinkedList<T> _Lock = _Queue;
                 Monitor.Enter(_Lock);
                 try
                 {
@@ -53,10 +55,40 @@
         /// </summary>
         /// <param name="equalsLambda">Comparison expression</param>
         /// <returns>Whether a match was found and removed</returns>
+        /// <remarks>
+        /// Items are tested in FIFO order and only the first match is removed; the items behind it
+        /// keep their order. The expression runs while the queue is locked, so it must be quick
+        /// and must not change the queue itself.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException"><paramref name="equalsLambda"/> is null.</exception>
         public bool Remove(Func<T, bool> equalsLambda)
         {
-            // Always throws, whatever the lambda is.
-            throw new NotSupportedException("This Queue does not support remove items.");
+            if (equalsLambda == null)
+            {
+                throw new ArgumentNullException("equalsLambda");
+            }
+
+            LinkedList<T> _Lock = _Queue;
+            Monitor.Enter(_Lock);
+            try
+            {
+                LinkedListNode<T> _Node = _Queue.First;
+                while (_Node != null)
+                {
+                    if (equalsLambda(_Node.Value))
+                    {
+                        _Queue.Remove(_Node);
+                        return true;
+                    }
+                    _Node = _Node.Next;
+                }
+
+                return false;
+            }
+            finally
+            {
+                Monitor.Exit(_Lock);
+            }
         }
 
         /// <summary>
@@ -65,11 +97,11 @@
         /// <param name="item">Item to queue for processing.</param>
         public void Enqueue(T item)
         {
-            Queue<T> _Lock = _Queue;
+            LinkedList<T> _Lock = _Queue;
             Monitor.Enter(_Lock);
             try
             {
-                _Queue.Enqueue(item);
+                _Queue.AddLast(item);
             }
             finally
             {
@@ -83,20 +115,14 @@
         /// <param name="item"></param>
         public void EnqueueToFront(T item)
         {
-            Queue<T> _Lock = _Queue;
+            LinkedList<T> _Lock = _Queue;
             Monitor.Enter(_Lock);
             try
             {
-                // Rebuilds the queue in place with the item first, e.g. [a, b] plus x gives
-                // [x, a, b], so every caller keeps locking the same object. The cost grows with
-                // the queue length.
-                T[] _Items = this._Queue.ToArray();
-                this._Queue.Clear();
-                this._Queue.Enqueue(item);
-                foreach (T _Item in _Items)
-                {
-                    this._Queue.Enqueue(_Item);
-                }
+                // Links the item in ahead of the current head, e.g. [a, b] plus x gives [x, a, b].
+                // The list object stays the same, so every caller keeps locking the same object,
+                // and the cost does not depend on the queue length.
+                this._Queue.AddFirst(item);
             }
             finally
             {
@@ -110,13 +136,19 @@
         /// <returns>The next item to be processed.</returns>
         public T Dequeue()
         {
-            Queue<T> _Lock = _Queue;
+            LinkedList<T> _Lock = _Queue;
             Monitor.Enter(_Lock);
             try
             {
-                // Queue<T>.Dequeue throws InvalidOperationException when the queue is empty, so
-                // callers must check Count or handle the exception.
-                return _Queue.Dequeue();
+                // An empty queue throws InvalidOperationException, as it always has, so callers
+                // must check Count or handle the exception.
+                LinkedListNode<T> _Head = _Queue.First;
+                if (_Head == null)
+                {
+                    throw new InvalidOperationException("Queue empty.");
+                }
+                _Queue.RemoveFirst();
+                return _Head.Value;
             }
             finally
             {
@@ -130,7 +162,7 @@
         /// <param name="item">specified item</param>
         public void TestEnqueueDequeue(T item)
         {
-            Queue<T> _Lock = _Queue;
+            LinkedList<T> _Lock = _Queue;
             Monitor.Enter(_Lock);
             try
             {
@@ -140,8 +172,8 @@
                     // ends empty.
                     if (Count == 0)
                     {
-                        _Queue.Enqueue(item);
-                        _Queue.Dequeue();
+                        _Queue.AddLast(item);
+                        _Queue.RemoveFirst();
                     }
                 
             }
